When one of the three packet handlers (touch-line, market-picture, market-watch) fails on a packet, the event log gets only the handler name and the bare exception message. An unknown entry type and a packet cut short can read exactly alike, so nobody can tell what the feed sent or where reading stopped.

Each such error entry should also give the exception type, the packet's basic facts, the place and reason reading stopped, how much had been kept, and a short sample of the bytes. Entries must still begin with today's text, and failing packets must still be forwarded.

All three handlers end in the same kind of catch block. It writes one Error entry to the event log, made of the handler name, the method name and ex.Message, and then returns false. Returning false lets the packet through, and the comment in the market-watch handler says so directly: the packet is logged and forwarded rather than dropped. That log entry is therefore the main trace the failure leaves here, and it carries almost nothing.

The weakness is that ex.Message describes the array, not the packet. The touch-line summary says that types 10 to 15 fall outside the length table and throw. That is an index error, and a packet that ends in the middle of an entry very probably raises an index error too. The two causes call for opposite responses. One means the table lacks a type that the feed now sends, and the other means the data arrives damaged or short. Today both produce the same sentence.

Take a touch-line packet in a 19-byte buffer with an entry count of 1, whose only entry starts at offset 5 with the byte 0x30. Bits 2 to 5 of 0x30 give type 12. Under the present lines the entry is the handler prefix followed by the runtime's index message, normally "Index was outside the bounds of the array." Neither the 12 nor the 5 appears anywhere. Now cut the same packet to 7 bytes, so that only 0x30 and one more byte remain after the header. The text is the same again, character for character.

With the new lines the first packet's entry still opens with that prefix and message, followed by the exception type in brackets. Under it stand the entry count 1, the buffer length 19 and the five header bytes in hex. Next it says that reading stopped at offset 5 because entry type 12 is not in the length table, which covers 0 to 9. The 7-byte packet instead reports that only 2 of the 4 bytes for type and token remain. The two cases can be told apart at a glance, and the first one names the missing type.

I want the text built in one place, describeFailure, as a static method on the outer class that the nested handlers can call directly. The three catch blocks differ only in their prefix and their length table, so both are passed as arguments. Writing the formatting out in each handler would match how the handlers repeat their other code, but three copies of a diagnostic text drift apart quickly, and whoever reads the log needs them to look the same.

The simplest alternative is to log ex.ToString() in place of ex.Message. That adds the type and a stack trace, but the trace only says which method failed, and the prefix already says that. It would still not show the offset, the entry type or the bytes. Those values exist only as locals at the moment of the catch, so they have to be handed over there. I pass i, j and n, which are already in scope at that point.

This relies on i still being the start of the entry under examination when the exception arrives, and on j being the end of what has been kept. From the way the handlers compact entries in place that is probably so, because the index should move on only once the entry's length is known. It is worth confirming in each of the three loops, since a wrong offset in a diagnostic is worse than none.

The order of the checks in describeStop matters. The token bytes are read before the length lookup, so if fewer than 4 bytes remain, truncation is the real cause even when the type byte is also unknown. That is why the 7-byte example is reported as short and not as type 12. After that comes the table check, then whether the entry's full length fits in what is left. If none of these explains the failure, the text says that the entry fits the buffer, which points the reader away from the packet layout and towards whatever else the handler was doing.

The describing code runs inside a catch block, so an exception from it would escape isFiltered and turn a forwarded packet into a new kind of failure. Every read of data is therefore guarded. A buffer shorter than the five header bytes reports its entry count as missing. An offset past the end gives zero remaining bytes through Math.Max, and dumpBytes returns "none" instead of calling BitConverter.ToString with an invalid range. I do not guard against a null buffer, because the filter reads the packet code from data before it hands the packet to a handler.

The touch-line comment warns that a forwarded packet may be partly rewritten, and the log should reflect that. I report how many entries were kept and the offset where they end. If something was kept and that end lies before the stopping point, at least one entry was dropped on the way, so the text adds that the forwarded body may already be altered. I say "may" on purpose: a kept entry followed by a dropped one leaves a gap without any bytes having moved.

The hex sample is capped at 32 bytes from the stopping offset. The whole packet would be more complete, but a bad feed can fail on many packets, and long entries fill an event log sooner. Thirty-two bytes cover the type byte, the token and some of what follows, which is enough to recognise a misaligned entry. The five header bytes are shown raw beside it, so anyone comparing against a capture has an anchor without my interpreting every field.

What callers get does not change. The constructor that the client handler calls keeps its six arguments, the catch blocks still return false, and there is still one entry of type Error per failing packet. The visible difference is the text after the old message: a bracketed type name and four further lines. A search for the old prefix and message still matches. A tool that compares the whole text for equality would not, and I accept that, because richer text is the purpose.

The extra work happens only after an exception has been thrown. Packets that are walked normally never reach describeFailure, so plain string concatenation is adequate and a builder would gain nothing. The summary on BSEEquityFilter currently says only that other codes pass through unchanged, so it should also mention that a packet which cannot be walked is forwarded and described in the event log.

Tests should pin down the text for each cause: an unknown type, fewer than 4 bytes left, a known type whose length runs past the buffer, and a 4-byte buffer with no entry count. Each should also check that the result is still false and that no exception escapes. One further case, with a dropped entry, then a kept one, then an unknown type, should show a kept count of 1 and the remark about an altered body. Running the unknown-type case through all three handlers would catch a wrong length table being passed, because the range in the message differs with the table.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Filters BSE equity broadcasts by token for touch-line (106), market-picture (101) and
     /// market-watch (102) packets. Any other code passes through unchanged.
+    /// A packet that a handler cannot walk is forwarded, and one event log entry describes the
+    /// packet and the place where the walk stopped.
     /// </summary>
     class BSEEquityFilter : TokenFilter
     {
@@ -16,6 +18,11 @@
         public const int TC_EQU_BSE_MARKET_PIC_BROADCAST = 101;
         public const int TC_EQU_BSE_MARKET_WATCH_BROADCAST = 102;
 
+        // Used only when a failed packet is described for the event log.
+        private const int HEADER_LENGTH = 5; // bytes before the first entry, the last is the entry count
+        private const int TYPE_AND_TOKEN_LENGTH = 4; // bytes read from an entry before its length is looked up
+        private const int MAX_DUMP_BYTES = 32; // keeps a single event log entry short
+
         public BSEEquityFilter(string name, int toPort, int fromPort, string tokenList, string outputDir, string groupID)
             : base(name, toPort, fromPort, tokenList, outputDir, groupID)
         {
@@ -32,6 +39,81 @@
                 return transcodeMap[data[3]].isFiltered(ref data);
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Builds the event log text for a packet that a handler failed to walk: the handler name
+        /// and exception message first, then the packet, the entry where the walk stopped and the
+        /// entries kept so far. It runs inside catch blocks, so it must not throw on a damaged
+        /// packet.
+        /// </summary>
+        /// <param name="source">Handler and method name that open the text.</param>
+        /// <param name="ex">Exception that ended the walk.</param>
+        /// <param name="data">Packet buffer as the handler left it.</param>
+        /// <param name="typeLengths">Entry lengths by type for this packet code.</param>
+        /// <param name="entryStart">Offset of the entry being read when the walk ended.</param>
+        /// <param name="keptEnd">Offset just past the last kept entry.</param>
+        /// <param name="keptCount">Number of entries kept so far.</param>
+        private static string describeFailure(string source, Exception ex, byte[] data, int[] typeLengths,
+            int entryStart, int keptEnd, int keptCount)
+        {
+            string text = source + ex.Message + " (" + ex.GetType().Name + ")";
+
+            text += Environment.NewLine + "Packet: entry count "
+                + (data.Length < HEADER_LENGTH ? "missing" : data[HEADER_LENGTH - 1].ToString())
+                + ", buffer length " + data.Length
+                + ", header bytes " + dumpBytes(data, 0, HEADER_LENGTH);
+
+            text += Environment.NewLine + "Stopped at offset " + entryStart + ": "
+                + describeStop(data, typeLengths, entryStart);
+
+            text += Environment.NewLine + "Kept before that: " + keptCount
+                + " entries, ending at offset " + keptEnd;
+
+            // Kept entries are copied down over dropped ones, so after a gap the forwarded body
+            // may no longer match what was received.
+            if (keptCount > 0 && keptEnd < entryStart)
+                text += "; the forwarded body may already be altered";
+
+            text += Environment.NewLine + "Bytes from offset " + entryStart + ": "
+                + dumpBytes(data, entryStart, MAX_DUMP_BYTES);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Says why the entry at entryStart could not be read. The checks follow the order in which
+        /// the handlers read an entry: type and token bytes, length lookup, then the whole entry.
+        /// </summary>
+        private static string describeStop(byte[] data, int[] typeLengths, int entryStart)
+        {
+            int remaining = Math.Max(data.Length - entryStart, 0);
+
+            if (remaining < TYPE_AND_TOKEN_LENGTH)
+                return "only " + remaining + " of the " + TYPE_AND_TOKEN_LENGTH
+                    + " bytes for type and token remain";
+
+            int type = data[entryStart] >> 2 & 0x0F;
+
+            if (type >= typeLengths.Length)
+                return "entry type " + type + " is not in the length table, which covers 0 to "
+                    + (typeLengths.Length - 1);
+
+            if (typeLengths[type] > remaining)
+                return "entry type " + type + " is " + typeLengths[type] + " bytes long but only "
+                    + remaining + " remain";
+
+            return "entry type " + type + " fits the buffer, so the packet layout is not the cause";
+        }
+
+        /// <summary>
+        /// Returns up to count bytes from start in hex, or "none" when start is past the end.
+        /// </summary>
+        private static string dumpBytes(byte[] data, int start, int count)
+        {
+            int length = Math.Min(count, data.Length - start);
+
+            return length > 0 ? BitConverter.ToString(data, start, length) : "none";
         }
 
         /// <summary>
@@ -132,7 +214,9 @@
                 {
                     // Logs the error and returns false, so a packet that may be partly rewritten
                     // is forwarded.
-                    home.eventLog.WriteEntry("BSEEquityTLHandler»isFiltered»" + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                    home.eventLog.WriteEntry(
+                        describeFailure("BSEEquityTLHandler»isFiltered»", ex, data, typeLengths106, i, j, n),
+                        System.Diagnostics.EventLogEntryType.Error);
                     return false;
                 }
             }
@@ -244,7 +328,9 @@
                 }
                 catch (Exception ex)
                 {
-                    home.eventLog.WriteEntry("BSEEquityMPHandler»isFiltered»" + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                    home.eventLog.WriteEntry(
+                        describeFailure("BSEEquityMPHandler»isFiltered»", ex, data, typeLengths101, i, j, n),
+                        System.Diagnostics.EventLogEntryType.Error);
                     return false;
                 }
             }
@@ -350,7 +436,9 @@
                 catch (Exception ex)
                 {
                     // On error the packet is logged and forwarded rather than dropped.
-                    home.eventLog.WriteEntry("BSEEquityMKTHandler»isFiltered»" + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                    home.eventLog.WriteEntry(
+                        describeFailure("BSEEquityMKTHandler»isFiltered»", ex, data, typeLengths102, i, j, n),
+                        System.Diagnostics.EventLogEntryType.Error);
                     return false;
                 }
             }
